Every level scene is built by the same builder, so Level1 through Level6 hold the same course: the building at z 1000, the missile above it, the water, the soldier and the pad at z 2000, and the same mission text. Picking a later level on the selection screen only replays the first one, so the selection and lock screen lead nowhere. Each level should have its own course, with its obstacles, pad and mission text placed differently. Level 1 should stay exactly as it is today. The level count on the selection screen should match the number of courses.

Today `Register` loops from 1 to 6 and registers the scene name "Level" + level against the one parameterless `Level` method. The comment above the loop says it plainly: all six names share one builder, so every level scene holds the same objects. Inside `Level` every position is a literal. The missile sits at (0, 450, 1000), the building's centre at (0, 30, 1000), the water at z 1300, the soldier at z 1700, and the brake zone and pad both at z 2000. The mission text is fixed to "Fly over the building and land on the pad." Nothing in the builder knows which level it is building, so it cannot vary.

The fix is to tell the builder its level number and let it look up a course for that number. The course carries the few numbers that make levels differ: the building's z and height, the missile's y and z, the water's z, the soldier's z, the pad's z, and the mission text. I'll use a small private nested class with public lowercase fields, matching the style of the component fields the file already sets, such as `totalLevels` and `buttonSound`. A static readonly array of six entries, level 1 first, holds the data. `Level` becomes `Level(int number)` and reads `Courses[number - 1]`.

I considered registering six separate builder methods, one per level. They would copy the whole heli, joystick, HUD, timer, mission and minimap setup six times, and only the last block of boxes and one text line actually differ. A second option is to compute each course from the level number with a formula, such as shifting everything by a fixed step per level. That is compact, but it gives no way to make the missile fly low on one level or the building taller on another. An explicit table is easy to read and to tune, and it keeps the shared setup in one place.

Registration needs care. The natural change is `Engine.Register("Level" + level, () => Level(level))` inside the existing `for` loop. In C# that is a bug, because a `for` loop variable is a single variable shared by every pass. Every lambda would see its final value, 7, and index past the table. So each pass copies the loop variable into a local, `current`, and the lambda captures that. The method groups `MainMenu` and `LevelSelection` already convert to whatever delegate `Engine.Register` takes. A parameterless lambda returning void converts to the same type, so the other registrations need no change.

The loop bound should come from the table too, `Courses.Length`, rather than a second literal 6. Otherwise adding a course would mean keeping three sixes in step. The level selection builder has two of them: `selection.totalLevels = 6` and its `for (int i = 1; i <= 6; i++)` that makes the Level1 to Level6 children with their Lock and Selected objects. Both switch to `Courses.Length`. With six courses the values are exactly what they are today, so the selection scene's objects, order and count don't change, and the comment about Level1 to Level6 stays true.

Level 1 must reproduce today's scene exactly. Its entry is building z 1000 with height 60, missile y 450 and z 1000, water 1300, soldier 1700, pad 2000, and the current mission string character for character. The building's box takes its centre y from the course as `buildingHeight / 2` and its height as `buildingHeight`. For level 1 that gives a centre of 60 / 2 = 30 and a height of 60, the same as the present literals `30` and `60`. The box still spans y 0 to 60, so its foot stays on the ground plane's top at 0. The missile gives centre y 450 and height 100, spanning 400 to 500 as now. The water, brake zone and pad keep their widths, heights and depths, and only their z centres come from the course. For level 1 those are 1300, 2000 and 2000, as today.

Design constraints for the other courses follow from the heli. Its centre is at y 126.21 and its height is 52.42, so it occupies y 100 to 152.42 while it holds altitude. A building lower than 100 lets a level flight clear it. Building heights therefore run from 60 to 95, and level 6's 95 leaves a 5-unit margin. The missile's 100-unit box must stay above 152.42. Its lowest centre, 250 on levels 3 and 6, spans y 200 to 300, so it still clears the heli. The brake zone is 1000 deep and spans padZ ± 500, and it should not reach back over the water, which spans waterZ ± 100.

Level 2 puts the pad at 2400, so its brake zone starts at 1900, and its water at 1600 ends at 1700. Level 3 puts the pad at 2800, its brake zone starts at 2300, and its water ends at 2000. Level 4's pad at 3200 gives a brake start of 2700, past its soldier at 2400. Level 5's pad at 3600 gives a brake start of 3100. Level 6's pad at 4200 gives a brake start of 3700. So on every course the water ends before the brake zone begins. On every course the order along z is building and missile, then water, then soldier, then pad.

One nearby claim has to be rechecked: the joystick "sits far from the level's boxes". The joystick box is at x 5000, and every course box is centred at x 0 with a width of at most 400. The courses only stretch along z, so the comment stays true however long a course gets. The farthest z is level 6's brake zone ending at 4700, which is still short of 5000 anyway.

Several comments beside the boxes state concrete spans: the soldier spanning z 1695 to 1705, the missile y 400 to 500 and z 800 to 1200, the building z 900 to 1100, the water z 1200 to 1400, the brake zone z 1500 to 2500 and the pad z 1970 to 2030. These are now true only for level 1, so they become statements in terms of the course fields, such as padZ ± 30 and waterZ ± 100. The missile comment keeps level 1's figures as a worked example. The `Register` comment that says every level holds the same objects becomes false and is rewritten to say that each name builds its own course.

Here are two examples. Loading "Level1" today gives a LandingPoint at (0, 15, 2000) and the text "Fly over the building and land on the pad.". Under the new lines it gives the same, because the first course holds those values. Loading "Level3" today also gives (0, 15, 2000) and the same text. Under the new lines it gives a LandingPoint at (0, 15, 2800) and a BrakePoint at (0, 150, 2800). The Missile is at (0, 250, 1500) and the Building's centre is at (0, 30, 1500). The text reads "Keep below the low missile and land on the pad.".

Callers keep working. Program calls `Scenes.Register()` and then sets the value of the first `Slider` it finds. The game tests call `Scenes.Register()` and read the first `Timer`'s text. Both `Register` and `Find<T>` keep their signatures. The objects a level builds are the same set, created in the same order with the same names, so `Find` still returns the same kind of object first. Only some box positions, the building's height and one text change, and only on levels 2 to 6. The Timer, Slider and heli setup above the course boxes are untouched. If other code probably depends on the exact level 1 layout, such as a flight test that lands on the pad at z 2000, it still gets that layout.

A test should pin down three things. First, that "Level1" still builds the building, missile, water, brake zone, pad and soldier at today's positions and with today's mission text. Second, that two different level names produce different pad positions, for example LandingPoint z 2000 for Level1 and 2800 for Level3, which also proves the loop variable is captured per pass and not shared. Third, that the selection scene still reports six levels and builds six level children. A check that every course keeps its building below y 100 and its missile's bottom above 152.42 would guard future edits to the table.

@@ -9,15 +9,66 @@
 	{
 		Engine.Register("UIMainMenu", MainMenu);
 		Engine.Register("UILevelSelection", LevelSelection);
-		// All six level names share the one Level builder, so every level scene holds the same
-		// objects.
-		for (int level = 1; level <= 6; level++)
-			Engine.Register("Level" + level, Level);
+		// Each level name builds its own course, so the levels differ in where the building,
+		// missile, water, soldier and pad stand and in what the mission says.
+		for (int level = 1; level <= Courses.Length; level++)
+		{
+			// The loop variable is shared by every pass, so each builder keeps its own copy.
+			int current = level;
+			Engine.Register("Level" + current, () => Level(current));
+		}
 	}
 
 	// The first behaviour of type T in the scene.
 	public static T Find<T>() where T : Component =>
 		Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c);
+
+	/// <summary>
+	/// Where one level places its obstacles along z, the heli flying from z 0 towards the pad, and
+	/// what its mission says. Every course keeps its building lower and its missile higher than
+	/// the heli's band of y 100 to 152.42, and puts the water and soldier between the building and
+	/// the pad.
+	/// </summary>
+	class Course
+	{
+		public string mission;
+		public float buildingZ, buildingHeight;
+		public float missileY, missileZ;
+		public float waterZ, soldierZ, padZ;
+
+		public Course(string mission, float buildingZ, float buildingHeight, float missileY,
+			float missileZ, float waterZ, float soldierZ, float padZ)
+		{
+			this.mission = mission;
+			this.buildingZ = buildingZ;
+			this.buildingHeight = buildingHeight;
+			this.missileY = missileY;
+			this.missileZ = missileZ;
+			this.waterZ = waterZ;
+			this.soldierZ = soldierZ;
+			this.padZ = padZ;
+		}
+	}
+
+	/// <summary>
+	/// One course per level, level 1 first. Level 1 has the building at z 1000 and the pad at
+	/// z 2000.
+	/// </summary>
+	static readonly Course[] Courses =
+	{
+		new Course("Fly over the building and land on the pad.",
+			1000, 60, 450, 1000, 1300, 1700, 2000),
+		new Course("Climb over the taller building and land on the pad.",
+			1200, 90, 450, 1200, 1600, 2000, 2400),
+		new Course("Keep below the low missile and land on the pad.",
+			1500, 60, 250, 1500, 1900, 2400, 2800),
+		new Course("Fly past the soldier and land on the distant pad.",
+			1000, 70, 350, 1000, 1500, 2400, 3200),
+		new Course("Fly the long course and land on the pad.",
+			2000, 80, 300, 2000, 2500, 3000, 3600),
+		new Course("Pass between the tallest building and the missile, then land on the pad.",
+			2500, 95, 250, 2500, 3000, 3600, 4200),
+	};
 
 	/// <summary>
 	/// The GameObject constructor adds the object to Engine.objects, so anything made while a
@@ -67,11 +118,11 @@
 	static void LevelSelection()
 	{
 		UILevelSelection selection = Add<UILevelSelection>("LevelSelection");
-		selection.totalLevels = 6;
+		selection.totalLevels = Courses.Length;
 		selection.levelsSelection = Make("Levels");
 		// Levels get their children in order, Level1 to Level6, so child i - 1 is level i. Each
 		// level has an active Lock and a hidden Selected child.
-		for (int i = 1; i <= 6; i++)
+		for (int i = 1; i <= Courses.Length; i++)
 		{
 			Transform level = Make("Level" + i, selection.levelsSelection.transform).transform;
 			Make("Lock", level);
@@ -81,8 +132,10 @@
 		selection.buttonSound = Add<AudioSource>("ButtonSound");
 	}
 
-	static void Level()
-	{
+	static void Level(int number)
+	{
+		// Levels are numbered from 1, so level n takes course n - 1.
+		Course course = Courses[number - 1];
 		// The heli's centre is at y 126.21 and its height is 52.42, so its bottom sits at 126.21 -
 		// 26.21 = 100, the ground plane's top being at 0.
 		GameObject heliObject = Box("Heli", 0, 126.21f, 0, 10, 52.42f, 20, "Player");
@@ -128,23 +181,25 @@
 		mission.statementPanel = panel;
 		mission.typeSound = Add<AudioSource>("TypeSound");
 		mission.textComp = Add<Text>("MissionText", panel.transform);
-		mission.textComp.text = "Fly over the building and land on the pad.";
-
-		// The soldier is a trigger box spanning z 1695 to 1705 and y 0 to 10.
-		Box("Soldier", 0, 5, 1700, 10, 10, 10, "Untagged", true).AddComponent<soldiers>().gameObject.AddComponent<Animation>();
+		mission.textComp.text = course.mission;
+
+		// The soldier is a trigger box spanning the course's soldier z ± 5 and y 0 to 10.
+		Box("Soldier", 0, 5, course.soldierZ, 10, 10, 10, "Untagged", true).AddComponent<soldiers>().gameObject.AddComponent<Animation>();
 
 		// The ground, with its top at y 0.
 		Box("Plane", 0, -1, 0, 100000, 2, 100000);
-		// The missile spans y 400 to 500 and z 800 to 1200.
-		Box("Missile", 0, 450, 1000, 400, 100, 400, "Missile");
-		// The building spans y 0 to 60, z 900 to 1100 and x from -100 to 100.
-		Box("Building", 0, 30, 1000, 200, 60, 200, "Building");
-		// The water is a trigger spanning y -5 to 5 and z 1200 to 1400.
-		Box("Daylight Simple Water", 0, 0, 1300, 400, 10, 200, "Untagged", true);
-		// The brake zone is a trigger spanning y 0 to 300 and z 1500 to 2500.
-		Box("BrakePoint", 0, 150, 2000, 400, 300, 1000, "BrakePoint", true);
-		// The pad is a trigger spanning y 0 to 30, z 1970 to 2030 and x from -30 to 30.
-		Box("LandingPoint", 0, 15, 2000, 60, 30, 60, "LandingPoint", true);
+		// The missile spans y missileY ± 50 and z missileZ ± 200; on level 1 that is y 400 to 500
+		// and z 800 to 1200.
+		Box("Missile", 0, course.missileY, course.missileZ, 400, 100, 400, "Missile");
+		// The building spans y 0 to its height, z buildingZ ± 100 and x from -100 to 100. Its
+		// centre sits at half its height, so its foot stays on the ground.
+		Box("Building", 0, course.buildingHeight / 2, course.buildingZ, 200, course.buildingHeight, 200, "Building");
+		// The water is a trigger spanning y -5 to 5 and z waterZ ± 100.
+		Box("Daylight Simple Water", 0, 0, course.waterZ, 400, 10, 200, "Untagged", true);
+		// The brake zone is a trigger spanning y 0 to 300 and z padZ ± 500.
+		Box("BrakePoint", 0, 150, course.padZ, 400, 300, 1000, "BrakePoint", true);
+		// The pad is a trigger spanning y 0 to 30, z padZ ± 30 and x from -30 to 30.
+		Box("LandingPoint", 0, 15, course.padZ, 60, 30, 60, "LandingPoint", true);
 
 		GameObject map = Make("InnerMap");
 		// The minimap's size; a map part reads its radius from it.
